A paused edit asks the user clarification questions, and each question already says whether it is required, what its default is and which options it offers. Nothing in the question model uses that information to judge the answers that come back, so each place that collects them has to work out for itself whether the agent can resume. We want one shared way to match answers to a paused request's questions: apply defaults to blanks, and report required questions still open, choices that were never offered, and answers that belong to no question. The JSON we exchange must not change.

The question type carries everything needed to judge an answer. Type says whether the user picks or types, Options lists the allowed picks, Required says whether silence is acceptable, and DefaultValue says what to assume. These are all bare properties, and the comments beside them stop at restating the name: "Whether an answer is required." and "Default value." What a default does to a required question, or what an empty option list means, is left to whoever reads the object.

That matters because more than one caller interprets these fields. The chat renderer compares an option's Value with DefaultValue, and the dialog branches on Required and assigns SelectedOption from whatever its control returns. Each holds a piece of the rules, and they can drift apart without anything failing to compile. A resume that goes out with a required question blank probably costs another round with the agent, or makes it guess.

I want the rules next to the data. A question should be able to judge one answer, and the paused state should be able to judge a whole set, since it owns the list of questions. Putting the logic in either UI class would leave the other one out, and a separate helper class would split the meaning of Required and DefaultValue from the properties that declare them.

The first constraint is the wire format. These types are probably serialized with the JSON library imported at the top, which by default writes every public readable property. A convenient IsChoice property would therefore show up as a new field in the payload. I make IsChoice, CheckAnswer, CreateDefaultAnswer, GetValue and ResolveAnswers methods, because methods are never written, and that needs no ignore attributes. The two type names become constants with the same strings, so Type still starts as "choice", and constants are not written by default either.

For a single answer, a yes or no is too coarse. A blank answer and a pick that was never offered need different handling: the first can fall back to the default, the second should be shown to the user again. So CheckAnswer returns one of three states, Answered, Missing or UnknownOption. Blank means null, empty or only whitespace. Option values are compared exactly, as the renderer already does when it looks for the default.

Where the value lives depends on the kind of question. GetValue reads SelectedOption for a choice and TextValue for typed text. Anything whose Type is not "text" counts as a choice, which fits the initial value and keeps a null or unfamiliar type from being treated as free text. The consequence is that a choice answered only through TextValue is Missing. If some control offers a free-form "other" entry that way, its mapping has to be checked before it adopts this.

Two cases must not be rejected by an option check that is too eager. A choice with no options has nothing to compare against, so any non-blank value passes. A question with a ComponentSelectionHint may probably be answered by naming a component instead of one of the options, so I skip the membership test there as well. Being lenient costs little in that case, while a false rejection would leave the user unable to continue.

SelectedComponentsSchema needs its own rule. Its comment says the schema has to survive so the backend can preserve it on resume. If an answer carried a schema but a blank selection, treating it as Missing would replace the whole answer with a default and lose the schema. So for a choice, a non-empty schema counts as an answer on its own, and that answer object is passed through untouched.

Defaults fill in blanks for required and optional questions alike. The renderer already singles out the option matching the default, so a user who leaves it alone most likely means it. CreateDefaultAnswer runs its own result through CheckAnswer, so a default that is blank or not among the offered options yields null and is never sent. A default never replaces an unknown option: the user did choose something, and swapping it silently would hide the mistake.

Take a required choice with the id "layout", options "radial" and "grid", and the default "grid". Today an answer with SelectedOption set to "spiral" is simply an object holding that string, and nothing on the question can say it was not offered. With the new lines CheckAnswer gives UnknownOption, and ResolveAnswers puts the question in InvalidQuestions, so IsComplete is false. Pass no answers at all and the outcome is one answer for "layout" with SelectedOption "grid", and IsComplete is true.

Now take a required text question "count" with no default and an answer whose TextValue is three spaces. At present that object looks filled in to any code that only checks for null. Afterwards it is Missing, no default can be built, and "count" lands in MissingQuestions. Make the same question optional and it appears in no list, while IsComplete stays true. An optional question with a pick that was not offered still blocks completion, because not having to answer does not make a wrong answer acceptable.

Matching a set has its own corners. If a question is answered twice, the last answer wins, which suits a user changing their mind. Answers whose QuestionId fits no question go into UnmatchedAnswers instead of vanishing, since several pauses can apparently coexist and the caller may need to route them elsewhere; they do not affect IsComplete. A null answer list counts as empty. Ids are compared as they stand, with null read as empty, so two questions without an id would share one answer, and the backend has to keep ids distinct.

Nothing that works today changes by itself. The renderer and the dialog keep assigning the same properties, and no check starts running until someone calls it, so moving them over is follow-up work. A pause that asks no questions resolves as complete, so IsComplete only says that the questions are settled. A caller handling another kind of pause still has to look at that kind's own data before it resumes.

Tests should pin down the three states for both question types, the whitespace case, a default that is not among the options, a choice without options, the component hint, and a schema with a blank selection. For whole sets they should cover the repeated answer, the unmatched answer, optional against required, and the order of Answers, which follows the questions. One more test should serialize a question and a paused state and assert that no new field names appear, because that is the promise most easily broken by a later property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GH_Plugin.InlineChat.UI
@@ -9,6 +10,16 @@
     public class ClarificationQuestion
     {
         /// <summary>
+        /// Type of questions answered by picking an option.
+        /// </summary>
+        public const string ChoiceType = "choice";
+
+        /// <summary>
+        /// Type of questions answered by typing text.
+        /// </summary>
+        public const string TextType = "text";
+
+        /// <summary>
         /// Question ID.
         /// </summary>
         public string Id { get; set; } = string.Empty;
@@ -20,21 +31,24 @@
         
         /// <summary>
         /// Question type: "choice" or "text".
-        /// </summary>
-        public string Type { get; set; } = "choice"; // "choice" or "text"
+        /// Anything other than "text" is treated as a choice.
+        /// </summary>
+        public string Type { get; set; } = ChoiceType; // "choice" or "text"
 
         /// <summary>
         /// Available options for choice-type questions.
+        /// When null or empty, any non-blank selection is accepted.
         /// </summary>
         public List<ClarificationOption> Options { get; set; }
 
         /// <summary>
-        /// Whether an answer is required.
+        /// Whether an answer is required. A usable default value satisfies this.
         /// </summary>
         public bool Required { get; set; } = true;
 
         /// <summary>
-        /// Default value.
+        /// Default value, used when the question is left blank.
+        /// For choice-type questions this is the value of an option, not its label.
         /// </summary>
         public string DefaultValue { get; set; } // Default value
 
@@ -42,6 +56,50 @@
         /// Hint for component selection.
         /// </summary>
         public string ComponentSelectionHint { get; set; } // Hint for component selection
+
+        /// <summary>
+        /// Whether the question is answered by picking an option rather than typing.
+        /// A method, not a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public bool IsChoice()
+        {
+            return Type != TextType;
+        }
+
+        /// <summary>
+        /// Judges an answer to this question; pass null when there is none.
+        /// </summary>
+        public ClarificationAnswerStatus CheckAnswer(ClarificationAnswer answer)
+        {
+            // A component schema answers a choice on its own
+            if (IsChoice() && !string.IsNullOrEmpty(answer?.SelectedComponentsSchema))
+                return ClarificationAnswerStatus.Answered;
+
+            var value = answer?.GetValue(this);
+            if (string.IsNullOrWhiteSpace(value))
+                return ClarificationAnswerStatus.Missing;
+
+            // With a selection hint the value may name a component instead of an option
+            var mustMatchOption = IsChoice() && Options?.Count > 0 && string.IsNullOrEmpty(ComponentSelectionHint);
+            if (mustMatchOption && !Options.Any(option => option.Value == value))
+                return ClarificationAnswerStatus.UnknownOption;
+
+            return ClarificationAnswerStatus.Answered;
+        }
+
+        /// <summary>
+        /// Builds an answer from the default value, or returns null if there is no usable default.
+        /// </summary>
+        public ClarificationAnswer CreateDefaultAnswer()
+        {
+            var answer = new ClarificationAnswer { QuestionId = Id };
+            if (IsChoice())
+                answer.SelectedOption = DefaultValue;
+            else
+                answer.TextValue = DefaultValue;
+
+            return CheckAnswer(answer) == ClarificationAnswerStatus.Answered ? answer : null;
+        }
     }
     
     /// <summary>
@@ -92,8 +150,68 @@
         /// clarification options so the backend can preserve it on resume.
         /// </summary>
         public string SelectedComponentsSchema { get; set; }
+
+        /// <summary>
+        /// Gets the value that applies to the given question's type.
+        /// </summary>
+        public string GetValue(ClarificationQuestion question)
+        {
+            return question.IsChoice() ? SelectedOption : TextValue;
+        }
     }
     
+    /// <summary>
+    /// Outcome of checking one answer against its question.
+    /// </summary>
+    public enum ClarificationAnswerStatus
+    {
+        /// <summary>
+        /// The answer can be used as it is.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// There is no answer, or it is blank.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The selected value is not among the offered options.
+        /// </summary>
+        UnknownOption
+    }
+
+    /// <summary>
+    /// Result of matching a set of answers to the questions of a paused request.
+    /// </summary>
+    public class ClarificationResolution
+    {
+        /// <summary>
+        /// Usable answers in question order, including those filled in from defaults.
+        /// </summary>
+        public List<ClarificationAnswer> Answers { get; } = new List<ClarificationAnswer>();
+
+        /// <summary>
+        /// Required questions with neither an answer nor a usable default.
+        /// </summary>
+        public List<ClarificationQuestion> MissingQuestions { get; } = new List<ClarificationQuestion>();
+
+        /// <summary>
+        /// Questions answered with a value that was not offered.
+        /// </summary>
+        public List<ClarificationQuestion> InvalidQuestions { get; } = new List<ClarificationQuestion>();
+
+        /// <summary>
+        /// Answers that belong to none of the questions.
+        /// </summary>
+        public List<ClarificationAnswer> UnmatchedAnswers { get; } = new List<ClarificationAnswer>();
+
+        /// <summary>
+        /// Whether no question is left open.
+        /// </summary>
+        public bool IsComplete => MissingQuestions.Count == 0 && InvalidQuestions.Count == 0;
+    }
+
     /// <summary>
     /// Represents the paused state of an edit request awaiting clarification.
     /// Stores the original prompt so the agent can resume after receiving answers.
@@ -173,6 +291,48 @@
         /// Number of right-click extraction roundtrips already made for this run.
         /// </summary>
         public int RoundtripCount { get; set; }
+
+        /// <summary>
+        /// Matches answers to <see cref="Questions"/> and fills in defaults for blank ones.
+        /// If a question is answered more than once, the last answer wins.
+        /// </summary>
+        public ClarificationResolution ResolveAnswers(IEnumerable<ClarificationAnswer> answers)
+        {
+            var resolution = new ClarificationResolution();
+            var questions = Questions ?? new List<ClarificationQuestion>();
+            var questionIds = new HashSet<string>(questions.Select(q => q.Id ?? string.Empty));
+            var latestAnswers = new Dictionary<string, ClarificationAnswer>();
+
+            foreach (var given in answers ?? Enumerable.Empty<ClarificationAnswer>())
+            {
+                var id = given.QuestionId ?? string.Empty;
+                if (questionIds.Contains(id))
+                    latestAnswers[id] = given;
+                else
+                    resolution.UnmatchedAnswers.Add(given);
+            }
+
+            foreach (var question in questions)
+            {
+                latestAnswers.TryGetValue(question.Id ?? string.Empty, out var answer);
+                var status = question.CheckAnswer(answer);
+                if (status == ClarificationAnswerStatus.UnknownOption)
+                {
+                    resolution.InvalidQuestions.Add(question);
+                    continue;
+                }
+
+                if (status == ClarificationAnswerStatus.Missing)
+                    answer = question.CreateDefaultAnswer();
+
+                if (answer != null)
+                    resolution.Answers.Add(answer);
+                else if (question.Required)
+                    resolution.MissingQuestions.Add(question);
+            }
+
+            return resolution;
+        }
     }
 
     /// <summary>
